When a user picks a channel for a relay and then moves the mode to another group, even just to inactive and straight back, the row forgets the choice and binds the group's default channel. The loss is easy to miss and can end up saved on the device. Within an editing session, returning to a mode group should bring back the channel last bound there, with the defaults used only for groups not visited yet. A repeated report of the same on/off or toggle switch mode should not drop the channel either. Cancelling must also discard channels remembered since the last baseline.

The row follows the mode chooser through OnConfigurationModeChanged. That handler stores the new mode, compares it with the previous one and, when it judges that the mode has left its group, calls UpdateCollectionWithSelectedMode(true). With that argument each active branch overwrites m_SelectedChannel with a constant: IfenPerimCmd for on/off, IfenOpeningCmd for the toggle switch, IfenAutoProtCmd for the RelayMin durations, and AlarmR1 or IfenAutoProtCmd for the impulse modes depending on the device. Apart from the edit snapshot, nothing keeps the value that was there before, so a choice is gone the moment one of these branches runs.

Take a relay in RelayOnOff whose user has chosen ArmedOnOff. Moving the chooser to RelayInactive keeps m_SelectedChannel as it is, but moving back to RelayOnOff lands in the default branch of the handler, sets b_ChangeMode to true and rebinds IfenPerimCmd. Trying another mode out of curiosity therefore costs the user a setting, and the only trace is a different label and a receptor command list in the row. With the new behaviour, leaving RelayOnOff stores ArmedOnOff for that group, and coming back binds ArmedOnOff again.

The same default branch has a second effect: it rebuilds even when the event reports the mode that is already current. RelayOnOff reported twice turns ArmedOnOff into IfenPerimCmd without any real change of mode. Whether the chooser does this in practice, for instance when it restores its own value on cancel, still has to be checked, but the handler should not depend on it. If I remember the channel for the previous group first and recall it for the current one second, a repeated report gives the same channel back and this problem goes away with the first.

What I need is a notion of mode group that the code can name. Today the groups exist only as long chains of inequality tests, written once for the impulse modes and once for the RelayMin modes, each with a variant for InorecDevice1502Bo. Adding a memory next to those chains would mean stating the grouping a third time. So I replace them with GetModeGroup, which maps a mode to a private ChannelModeGroup value, and let both the comparison and the memory use it.

The mapping has to reproduce the present rules exactly. On a 1502 device the two impulse modes form one group and the five RelayMin durations another. On any other device all seven belong together, so there GetModeGroup returns MinimumDuration for the impulse modes as well. On such a device RelayMin10S to Impulsional1S3 still keeps the channel and skips the rebuild, while RelayOnOff to Impulsional1S3 still rebuilds and, on a first visit, still gives IfenAutoProtCmd.

Inactive and any mode the mapping does not list fall into None. A channel held under None was not chosen for an active mode, so RememberChannel ignores that group. This also means that a relay which starts inactive gets the group default on its first activation, as it does now. I prefer that to treating whatever channel accompanied the inactive mode as a choice for the first group the user happens to select.

The rebuild condition needs care. The handler skips the rebuild only for moves inside the impulse or RelayMin groups; every other report rebuilds the lists and reapplies IsEnabled. Returning early whenever the two groups are equal would be shorter, but a repeated RelayOnOff would then no longer refresh the row. I keep the skip limited to the two duration groups through isDurationChangeOnly, so the only difference for a repeated mode is which channel survives.

For recall I leave the switch in UpdateCollectionWithSelectedMode as it stands and wrap each default in RecallChannel. The defaults stay where a maintainer expects them, and the helper returns the stored channel for the current group when there is one, otherwise the default it was given. Because this happens only under isChangingMode, the other callers, which pass false, still show the bound channel untouched.

On a 1502 device the two duration groups have separate memories. With AlarmR3 bound in Impulsional1S3, going to RelayMin10S binds IfenAutoProtCmd on the first visit, and going on to Impulsional2S5 binds AlarmR1 today. Under the new lines it binds AlarmR3, because both impulse modes share one entry. That matches the existing rule that moving between them does not disturb the channel.

I considered recording the channel when the popup closes, but that would miss a channel that came with the constructor and was never changed by hand. Recording at the moment the mode leaves a group covers every source, and it always stores the latest value: if the user returns to on/off, picks something else and leaves again, the newer channel overwrites the older entry. One store in the handler is enough.

NoCanal is the exception. It probably marks a relay that has no usable channel and whose row is locked, and bringing it back on a mode change could lock a row that the present code would give a default. RememberChannel therefore skips it, so a first return to that group still yields the default.

Editing needs the same treatment as the other fields. BeginEdit and EndEdit already snapshot mode, channel and IsEnabled, and CancelEdit restores them. If the memory were left out, a channel tried during a cancelled edit could reappear later when the user revisits that group. I copy the dictionary at each of these three points instead of assigning the reference, since a shared instance would let later changes leak into the snapshot. Both dictionaries start empty, so a CancelEdit before any BeginEdit or EndEdit just empties the memory, while mode and channel go to their type defaults as they do now. Choices held when EndEdit confirms become part of the baseline and stay available for as long as the row lives; none of this is written to the device.

Callers keep what they use. The constructor signature does not change, so the main view model that builds one row per relay from the relay's configured channel, the chooser and the device still compiles and shows the same initial state. A mode change does not raise this row's ValueChanged in the handler today, and I leave that alone: a restored channel is as silent as a default one. Code that reads SelectedItem after a mode change will see the restored channel, which is the point; it still has to be checked that nothing elsewhere assumes the default at that moment.

Tests should pin down the round trip from RelayOnOff through RelayInactive with a non-default channel, the first visit to each group with its default, and a repeated RelayOnOff report. They should cover both device kinds for moves between impulse and RelayMin modes, since that is where the rewritten grouping could drift from the present rules. A last case should begin an edit, choose a channel, leave the group, cancel, and then check that revisiting the group does not produce the abandoned channel.

@@ -2,11 +2,13 @@
  * Backs an editable row that shows which channel a relay is bound to, driven by a separate mode
  * chooser view model. The constructor subscribes to the chooser's ValueChanged event. Each mode
  * change goes through OnConfigurationModeChanged, which decides whether the mode left its group;
- * if so it calls UpdateCollectionWithSelectedMode to pick a default channel, set IsEnabled and
+ * if so it remembers the channel of the group being left and calls
+ * UpdateCollectionWithSelectedMode to bind the channel remembered for the new group, or its
+ * default on a first visit, set IsEnabled and
  * rebuild the display lists through UpdateAvailableChannels. A popup opened by
  * ChangeChannelItemCommand lets the user choose another channel, which is applied on Ok and
  * announced through ValueChanged. BeginEdit, EndEdit and CancelEdit snapshot or restore mode,
- * channel and IsEnabled, and Cleanup detaches from the chooser.
+ * channel, IsEnabled and the remembered channels, and Cleanup detaches from the chooser.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The channel the relay is bound to; it decides what UpdateAvailableChannels puts in the
-        /// lists. It is replaced by a group default when the mode group changes, by the popup
+        /// lists. It is replaced by the group's remembered or default channel when the mode group
+        /// changes, by the popup
         /// result on Ok, and by the snapshot on CancelEdit.
         /// </summary>
         private InorecRelayConfigurationCanal m_SelectedChannel;
@@ -66,6 +69,25 @@
         /// </summary>
         private InorecRelayConfigurationMode m_CurrentModeCopy;
         private InorecRelayConfigurationCanal m_SelectedChannelCopy;
+
+        /// <summary>
+        /// Modes that share one bound channel. None covers the inactive mode and any mode without
+        /// a channel of its own.
+        /// </summary>
+        private enum ChannelModeGroup
+        {
+            None,
+            OnOff,
+            ToggleSwitch,
+            Impulse,
+            MinimumDuration
+        }
+
+        /// <summary>
+        /// Channel last bound in each mode group that was left, and its snapshot for CancelEdit.
+        /// </summary>
+        private Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal> m_ChannelByModeGroup = new Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal>();
+        private Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal> m_ChannelByModeGroupCopy = new Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal>();
 
         private int m_SelectedChannelIndex;
         /// <summary>
@@ -202,7 +224,7 @@
 
         /// <summary>
         /// Applies the current mode. The inactive mode shows a single inactive entry and disables
-        /// the row. Each active mode group can reset the channel to that group's default, copies
+        /// the row. Each active mode group can bind its remembered or default channel, copies
         /// the connection flag into IsEnabled, and rebuilds the lists. isChangingMode is true only
         /// when called from OnConfigurationModeChanged; other callers pass false to keep the bound
         /// channel. Modes not listed in the switch leave the lists and IsEnabled untouched.
@@ -240,7 +262,7 @@
                             // is.
                             if (isChangingMode)
                             {
-                                this.m_SelectedChannel = InorecRelayConfigurationCanal.IfenPerimCmd;
+                                this.m_SelectedChannel = RecallChannel(InorecRelayConfigurationCanal.IfenPerimCmd);
                             }
                             // Every active mode ties IsEnabled to the connection flag.
                             this.IsEnabled = this.m_IsConnectedMode;
@@ -251,7 +273,7 @@
                         {
                             if (isChangingMode)
                             {
-                                this.m_SelectedChannel = InorecRelayConfigurationCanal.IfenOpeningCmd;
+                                this.m_SelectedChannel = RecallChannel(InorecRelayConfigurationCanal.IfenOpeningCmd);
                             }
                             this.IsEnabled = this.m_IsConnectedMode;
                             UpdateAvailableChannels();
@@ -262,10 +284,10 @@
                         {
                             if (isChangingMode)
                             {
-                                // Example: switching a 1502 device into Impulsional1S3 from
+                                // Example: first switching a 1502 device into Impulsional1S3 from
                                 // RelayOnOff binds AlarmR1; any other device gets IfenAutoProtCmd,
                                 // the same default as the RelayMin group.
-                                this.m_SelectedChannel = (has5Channel) ? InorecRelayConfigurationCanal.AlarmR1 : InorecRelayConfigurationCanal.IfenAutoProtCmd;
+                                this.m_SelectedChannel = RecallChannel((has5Channel) ? InorecRelayConfigurationCanal.AlarmR1 : InorecRelayConfigurationCanal.IfenAutoProtCmd);
                             }
                             this.IsEnabled = this.m_IsConnectedMode;
                             UpdateAvailableChannels();
@@ -281,7 +303,7 @@
                         {
                             if (isChangingMode)
                             {
-                                this.m_SelectedChannel = InorecRelayConfigurationCanal.IfenAutoProtCmd;
+                                this.m_SelectedChannel = RecallChannel(InorecRelayConfigurationCanal.IfenAutoProtCmd);
                             }
                             this.IsEnabled = this.m_IsConnectedMode;
                             UpdateAvailableChannels();
@@ -529,96 +551,72 @@
         /// </summary>
         private void OnConfigurationModeChanged(object source, object lastvalue, object newvalue)
         {
-            bool has5Channel = (this.m_InorecDevice is InorecDevice1502Bo);
-            bool b_ChangeMode = false;
-
             InorecRelayConfigurationMode previousMode = this.m_CurrentMode;
             // newvalue is turned into a string and parsed as a mode name or number. A null
             // newvalue, or a string that matches neither, throws here before m_CurrentMode
             // changes.
             this.m_CurrentMode = (InorecRelayConfigurationMode)System.Enum.Parse(typeof(InorecRelayConfigurationMode), newvalue.ToString());
 
-            switch (this.m_CurrentMode)
-            {
+            ChannelModeGroup previousGroup = GetModeGroup(previousMode);
+            ChannelModeGroup currentGroup = GetModeGroup(this.m_CurrentMode);
+
+            // Inside the impulse or RelayMin group only the duration changes, so IsEnabled and the
+            // lists keep their state. Every other report rebuilds, even for the same mode again.
+            bool isDurationChangeOnly = (currentGroup == previousGroup)
+                && ( (currentGroup == ChannelModeGroup.Impulse) || (currentGroup == ChannelModeGroup.MinimumDuration) );
+
+            if (!isDurationChangeOnly)
+            {
+                // Remembering comes first, so a repeated mode recalls the channel it already has.
+                RememberChannel(previousGroup);
+                UpdateCollectionWithSelectedMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group whose modes share one channel. The impulse modes form their own group
+        /// only on a 1502 device; on other devices they belong with the RelayMin durations.
+        /// </summary>
+        private ChannelModeGroup GetModeGroup(InorecRelayConfigurationMode mode)
+        {
+            switch (mode)
+            {
+                case InorecRelayConfigurationMode.RelayOnOff:
+                    return ChannelModeGroup.OnOff;
+                case InorecRelayConfigurationMode.RelayToggleSwitch:
+                    return ChannelModeGroup.ToggleSwitch;
                 case InorecRelayConfigurationMode.Impulsional1S3:
                 case InorecRelayConfigurationMode.Impulsional2S5:
-                    {
-                        // On a 1502 device the impulse modes form their own group, so entering
-                        // them from a RelayMin mode resets the channel to AlarmR1.
-                        if (has5Channel)
-                        {
-                            if ( (previousMode != InorecRelayConfigurationMode.Impulsional1S3)
-                              && (previousMode != InorecRelayConfigurationMode.Impulsional2S5) )
-                            {
-                                b_ChangeMode = true;
-                            }
-                        }
-                        else
-                        {
-                            // On other devices the impulse and RelayMin modes form one group. For
-                            // example, RelayMin10S to Impulsional1S3 keeps the channel, while
-                            // RelayOnOff to Impulsional1S3 rebinds IfenAutoProtCmd.
-                            if ( (previousMode != InorecRelayConfigurationMode.Impulsional1S3)
-                              && (previousMode != InorecRelayConfigurationMode.Impulsional2S5)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin10S)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin15Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin30Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin3Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin90S) )
-                            {
-                                b_ChangeMode = true;
-                            }
-                        }
-                    }
-                    break;
+                    return (this.m_InorecDevice is InorecDevice1502Bo) ? ChannelModeGroup.Impulse : ChannelModeGroup.MinimumDuration;
                 case InorecRelayConfigurationMode.RelayMin10S:
                 case InorecRelayConfigurationMode.RelayMin90S:
                 case InorecRelayConfigurationMode.RelayMin3Min:
                 case InorecRelayConfigurationMode.RelayMin15Min:
                 case InorecRelayConfigurationMode.RelayMin30Min:
-                    {
-                        // Mirror of the impulse case: a 1502 device rebuilds when entering from an
-                        // impulse mode, and other devices rebuild only when coming from outside
-                        // both groups.
-                        if (has5Channel)
-                        {
-                            if ( (previousMode != InorecRelayConfigurationMode.RelayMin10S)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin15Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin30Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin3Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin90S) )
-                            {
-                                b_ChangeMode = true;
-                            }
-                        }
-                        else
-                        {
-                            if ( (previousMode != InorecRelayConfigurationMode.Impulsional1S3)
-                              && (previousMode != InorecRelayConfigurationMode.Impulsional2S5)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin10S)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin15Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin30Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin3Min)
-                              && (previousMode != InorecRelayConfigurationMode.RelayMin90S) )
-                            {
-                                b_ChangeMode = true;
-                            }
-                        }
-                    }
-                    break;
-                // Every other mode, including inactive, on/off and toggle switch, always rebuilds,
-                // even when the event reports the same mode again.
+                    return ChannelModeGroup.MinimumDuration;
                 default:
-                    b_ChangeMode = true;
-                    break;
-            }
-
-            // When no rebuild happens, IsEnabled and the lists keep their previous state while
-            // m_CurrentMode already holds the new mode.
-            if (b_ChangeMode)
-            {
-                UpdateCollectionWithSelectedMode(true);
-            }
+                    return ChannelModeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bound channel for the group being left. NoCanal is never stored, so a mode
+        /// change cannot bring it back.
+        /// </summary>
+        private void RememberChannel(ChannelModeGroup modeGroup)
+        {
+            if (modeGroup == ChannelModeGroup.None || this.m_SelectedChannel == InorecRelayConfigurationCanal.NoCanal) return;
+
+            this.m_ChannelByModeGroup[modeGroup] = this.m_SelectedChannel;
+        }
+
+        /// <summary>
+        /// Gives the channel remembered for the current mode's group, or defaultChannel if none is.
+        /// </summary>
+        private InorecRelayConfigurationCanal RecallChannel(InorecRelayConfigurationCanal defaultChannel)
+        {
+            InorecRelayConfigurationCanal channel;
+            return this.m_ChannelByModeGroup.TryGetValue(GetModeGroup(this.m_CurrentMode), out channel) ? channel : defaultChannel;
         }
 
         public void OnChangeChannelItemCommand()
@@ -672,8 +670,10 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
-            // Records mode, channel and IsEnabled so CancelEdit can restore them; the rebuild then
-            // refreshes the lists without changing the channel.
+            // Records mode, channel, IsEnabled and a separate copy of the remembered channels so
+            // CancelEdit can restore them; the rebuild then refreshes the lists without changing
+            // the channel.
+            this.m_ChannelByModeGroupCopy = new Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal>(this.m_ChannelByModeGroup);
             this.m_CurrentModeCopy = this.m_CurrentMode;
             this.m_SelectedChannelCopy = this.m_SelectedChannel;
             this.m_IsEnabledCopy = base.IsEnabled;
@@ -689,7 +689,8 @@
         {
             base.EndEdit();
             // Takes the current values as the new baseline, so a later CancelEdit returns to what
-            // was just confirmed.
+            // was just confirmed, remembered channels included.
+            this.m_ChannelByModeGroupCopy = new Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal>(this.m_ChannelByModeGroup);
             this.m_SelectedChannelCopy = this.m_SelectedChannel;
             this.m_CurrentModeCopy = this.m_CurrentMode;
             this.m_IsEnabledCopy = base.IsEnabled;
@@ -703,6 +704,8 @@
         public override void CancelEdit()
         {
             base.CancelEdit();
+            // Channels remembered since the last snapshot are dropped with the rest of the edit.
+            this.m_ChannelByModeGroup = new Dictionary<ChannelModeGroup, InorecRelayConfigurationCanal>(this.m_ChannelByModeGroupCopy);
             // Restores mode, channel and IsEnabled from the last snapshot. The rebuild that
             // follows reapplies the mode, so for listed modes IsEnabled ends up as that mode sets
             // it (connection flag, or disabled for inactive and NoCanal) whatever was restored.
